When a keyboard test ends with several unpressed keys, the result always carries the generic error code 2054, even if every failing key belongs to the same group. A dead letter block therefore looks the same as scattered faults, although a single dead letter is classified properly.

Failures confined to one group of keys should report that group's existing code, however many keys are involved. Mixed groups and unrecognised keys should keep 2054, and single-key results must not change. The readable summary should also say how many unpressed keys fall in each part of the keyboard, set apart from the details that follow.

ToolError sorts a failed keyboard test into one of a few codes, but only when exactly one key is unpressed. As soon as UnpressedKeys.Count is greater than 1 it returns 2054 without looking at the keys at all. The table lookup that follows is only ever given UnpressedKeys[0], so the grouping the table holds goes unused in the cases where it would say the most.

That is a pity, because a hardware fault often takes out neighbouring keys together. With ["A"] the present code finds 2068. With ["A","B"] it returns 2054, although both entries carry 2068 in the table. The second result is less precise than the first even though the evidence for a fault in that group is stronger.

The rule I want is simple: look up every unpressed key, and if they all land in the same group, return that group's code. If they land in different groups, or any of them is not in the table, return 2054 as today. A single key is then just the smallest case of the same rule, so the separate branches for one key and for several can go.

Worked through, ["A","B"] moves from 2054 to 2068, and ["F5","Esc"] moves from 2054 to 2066. ["A","F5"] stays at 2054 because 2068 and 2066 differ. ["F5"] and ["f5"] still give 2066 and ["Tab"] still gives 2069. A lone key with an unknown label still gives 2054, and so do two unknown labels, since neither has a group to share.

Mixing a known and an unknown key needs a decision. I could ignore the unknown one and report the group of the rest, but that would claim more than the data supports. I treat "no group" as a distinct outcome in the comparison, so ["A","SomethingElse"] has two different outcomes and falls back to 2054. That is the cautious reading, and it is also what the present code returns.

I consider returning the code of the most common group instead, so that five dead letters and one dead function key would count as a letter fault. I decide against it. It needs a threshold and a tie rule that nothing in this class suggests, and it would hide the odd key out. Requiring agreement among all keys is easy to explain in the comment and easy to check.

The readable text has the same gap. ToString joins the unpressed keys with "|" after "Unpressed keys: " and says nothing of where they sit. For a mixed failure, where the code must remain 2054, the text is the natural place to show the spread. I want a count per group there, with a plain name for each group and "Other keys" for labels the table does not know.

For A, B and F5 the message then reads "Unpressed keys: A|B|F5. Areas: Letters (2); Function row (1). " before the language details. Groups come in the order of their first unpressed key, which follows the list itself. The closing full stop and space matter because the language, layout and Windows-keys details are attached with no separator, and a count running straight into the next word would read badly. The skip and cancel messages keep their wording.

Names for groups mean the table can no longer be a bare map from label to number. I could put a second map from code to name beside it, but then every group would be described in two places. Instead I declare each group once, with its code, its name and its labels, and derive the lookup from that. It is also far easier to see which labels share a code when they stand together than when the number is repeated beside every label.

The labels themselves need care. "+" belongs to 2069 while "+ " with a trailing space belongs to 2070, and "= " has a trailing space as well. These look like slips but may well be how the layouts tell the numeric pad apart, so I carry every label over unchanged and leave a comment saying the space counts. The lookup keeps the same invariant, case-insensitive comparer, so the set of labels that match is the same as before.

The present table is an instance field, so it is built again for each metadata object. LongKeyboardTest creates a new KeyboardResultMetaData each time its ResultMetaData property is read, which makes that repeated work for constant data. Since I am restructuring the table anyway, the groups and the lookup become static. Static fields are initialised in textual order, so the groups have to be declared above the lookup derived from them, and I note that beside it.

One small trap comes from looking up every key rather than just the first. A dictionary lookup throws on a null label, and today a list of several entries never reaches the lookup. The list probably never holds a null, but I would rather not turn a 2054 into an exception, so a null label simply counts as unrecognised.

The visible consequence is that some failures now arrive as 2066 to 2071 instead of 2054. No new number appears, and a failed run still has a non-zero code, so it does not turn into a pass. Anything that reads 2054 as "more than one key" would notice, and that still has to be checked with whoever consumes the codes. I do not put the group counts into a new report field, because a receiver may have to know about such a field first. The comments that promise 2054 for several keys have to be corrected too, both at the top of the file and on ToolError.

Tests should pin down the single-key codes for one label from each group, two keys from the same group, two keys from different groups, a known key beside an unknown one, and two unknown keys. "+" against "+ " deserves its own case, as does a lower-case label. For the text, one case with two groups and an unknown label would fix the order, the counts and the ending before the language details. An empty list should still give 0.

@@ -3,9 +3,9 @@
  * tool framework: a cancel flag, an error code, a pass, fail or cancel result, a hex-encoded
  * result and several report fields. IsCancelled is the base check; ToolError returns 0 whenever it
  * is true, and Result tests it before ToolError so that a cancelled run is not reported as passed.
- * A single unpressed key is mapped to a group code through a case-insensitive table, while several
- * keys or an unknown key give the generic code. ToString builds a readable summary from the same
- * data.
+ * Unpressed keys are mapped to keyboard areas through a case-insensitive table. Keys that all lie
+ * in one area give that area's code, while keys from different areas or an unknown key give the
+ * generic code. ToString builds a readable summary from the same data, with a key count per area.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a cancelled run or an empty unpressed list, 2054 for two or more unpressed
-        /// keys, and otherwise the table code for the one key. For example, ["F5"] or ["f5"] gives
-        /// 2066, ["Tab"] gives 2069, and ["A","B"] gives 2054.
+        /// Returns 0 for a cancelled run or an empty unpressed list, the area's code when all
+        /// unpressed keys lie in one keyboard area, and otherwise 2054. For example, ["F5"] or
+        /// ["f5"] gives 2066, ["Tab"] gives 2069, ["A","B"] gives 2068, and ["A","F5"] gives 2054.
         /// </summary>
         public override int ToolError
         {
@@ -70,22 +70,12 @@
                 {
                     return 0;
                 }
-                else if (KeyboardEventArgs.UnpressedKeys.Count > 1)
-                {
-                    return 2054;
-                }
 
                 //Resolve error code
-                int code;
-                // The table's comparer ignores case under the invariant culture, so "escape" and
-                // "ESC" find the same entries as "Escape" and "Esc".
-                if (KeyErrorCodes.TryGetValue(KeyboardEventArgs.UnpressedKeys[0], out code))
-                {
-                    return code;
-                }
-                // A lone key that is not in the table falls back to the same code as a multi-key
-                // failure.
-                return 2054;
+                // Keys from different areas, or any key that is not in the table, fall back to the
+                // generic code.
+                KeyArea area = FindCommonArea(KeyboardEventArgs.UnpressedKeys);
+                return area is null ? 2054 : area.ErrorCode;
             }
         }
 
@@ -117,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// A part of the keyboard whose keys share one error code.
+        /// </summary>
+        private sealed class KeyArea
+        {
+            public KeyArea(int errorCode, string name, params string[] keys)
+            {
+                ErrorCode = errorCode;
+                Name = name;
+                Keys = keys;
+            }
+
+            public int ErrorCode { get; }
+            public string Name { get; }
+            public string[] Keys { get; }
+        }
+
         public enum ToolName
         {
             /// <summary>
@@ -128,81 +135,49 @@
         public ToolName TestName { get; set; } = ToolName.Keyboard;
 
         //Best guess at mapping unpressed key to some error code
-        private Dictionary<string, int> KeyErrorCodes = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase) {
-            {"Esc", 2066 },    {"Escape", 2066 },
-            {"F1", 2066 },     {"F2", 2066 },
-            {"F3", 2066 },     {"F4", 2066 },
-            {"F5", 2066 },     {"F6", 2066 },
-            {"F7", 2066 },     {"F8", 2066 },
-            {"F9", 2066 },     {"F10", 2066 },
-            {"F11", 2066 },    {"F12", 2066 },
-            {"Del", 2067 },    {"Delete", 2067 },
-
-
-            {"Backspace", 2067 },
-
-            {"Windows", 2067 },
-
-            {"Caps", 2067 },   {"CapsLock", 2067 },
-
-            {"A", 2068 },      {"B", 2068 },
-            {"C", 2068 },      {"D", 2068 },
-            {"E", 2068 },      {"F", 2068 },
-            {"G", 2068 },      {"H", 2068 },
-            {"I", 2068 },      {"J", 2068 },
-            {"K", 2068 },      {"L", 2068 },
-            {"M", 2068 },      {"N", 2068 },
-            {"O", 2068 },      {"P", 2068 },
-            {"Q", 2068 },      {"R", 2068 },
-            {"S", 2068 },      {"T", 2068 },
-            {"U", 2068 },      {"V", 2068 },
-            {"W", 2068 },      {"X", 2068 },
-            {"Y", 2068 },      {"Z", 2068 },
-
-            {"0", 2069 },      {"1", 2069 },
-            {"2", 2069 },      {"3", 2069 },
-            {"4", 2069 },      {"5", 2069 },
-            {"6", 2069 },      {"7", 2069 },
-            {"8", 2069 },      {"9", 2069 },
-
-
-            {"Tab", 2069 },
-            {"Enter", 2069 },
-            {"Quote", 2069 },
-            {"Slash", 2069 },
-            {"Backslash", 2069 },
-            {"Apostrophe", 2069 },
-            {"Minus", 2069 },
-            {"Period", 2069 },
-            {"?", 2069 },
-            {"+", 2069 },
-
-            {"Space", 2069 },
-            {"Ctrl", 2069 },   {"Control", 2069 },
-            {"Shift", 2069 },  {"Shft", 2069 },
-
-            {"Fn", 2071 },
-
-            {"Left", 2070 }, {"Down", 2070 }, {"Right", 2070 }, {"Up", 2070 },
-
-            {"Home", 2070 }, {"Pg.", 2070 },   {"PgDn", 2070 },
-            {"End", 2070 },
-
-            {"Mute", 2070 }, {"VolDn", 2070 }, {"VolUp", 2070 },
-
-            {"Print_SRQ", 2070 }, {"PrintScrn", 2070 }, {"PrtSc", 2070 }, {"Insert", 2070 },
-
-            {"NmLk", 2070 }, {"ScrLk", 2070 },
-
-            {"PageUp", 2070 },
-            {"Pause_Break", 2070 },
-
-            {"4/Left", 2070 }, {"6/Right", 2070 }, {"8/Up", 2070 },
-            {"Num Lock", 2070 }, { "/", 2070 }, { "*", 2070 }, { "7/Home", 2070 },  {"9/Pg.", 2070 },   {"-", 2070 },
-            {"1/End", 2070 },  {"2/Down", 2070 },  {"3/PgDn", 2070 },   {"+ ", 2070 },
-            {"0/Ins", 2070 }, {".", 2070 },{"= ", 2070 },
-            {"Center", 2070},
+        // A trailing space in a label counts: "+" and "+ " are different keys in different areas.
+        private static readonly KeyArea[] KeyAreas =
+        {
+            new KeyArea(2066, "Function row",
+                "Esc", "Escape", "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12"),
+            new KeyArea(2067, "Edit and system keys",
+                "Del", "Delete", "Backspace", "Windows", "Caps", "CapsLock"),
+            new KeyArea(2068, "Letters",
+                "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+                "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"),
+            new KeyArea(2069, "Digits, symbols and modifiers",
+                "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+                "Tab", "Enter", "Quote", "Slash", "Backslash", "Apostrophe", "Minus", "Period", "?", "+",
+                "Space", "Ctrl", "Control", "Shift", "Shft"),
+            new KeyArea(2070, "Navigation and numpad",
+                "Left", "Down", "Right", "Up", "Home", "Pg.", "PgDn", "End", "PageUp",
+                "Mute", "VolDn", "VolUp",
+                "Print_SRQ", "PrintScrn", "PrtSc", "Insert", "NmLk", "ScrLk", "Pause_Break",
+                "4/Left", "6/Right", "8/Up", "Num Lock", "/", "*", "7/Home", "9/Pg.", "-",
+                "1/End", "2/Down", "3/PgDn", "+ ", "0/Ins", ".", "= ", "Center"),
+            new KeyArea(2071, "Fn key", "Fn"),
         };
+
+        // Must stay below KeyAreas, because static fields are initialised in textual order. The
+        // comparer ignores case, so "escape" and "ESC" find the same areas as "Escape" and "Esc".
+        private static readonly Dictionary<string, KeyArea> AreaByKey = KeyAreas
+            .SelectMany(area => area.Keys, (area, key) => new { area, key })
+            .ToDictionary(pair => pair.key, pair => pair.area, StringComparer.InvariantCultureIgnoreCase);
+
+        // Returns null for a key that is not in the table.
+        private static KeyArea FindKeyArea(string key)
+        {
+            KeyArea area;
+            return key is not null && AreaByKey.TryGetValue(key, out area) ? area : null;
+        }
+
+        // Returns the one area that holds all the keys, or null when there is no such area. An
+        // unknown key counts as an area of its own here, so it never hides behind known ones.
+        private static KeyArea FindCommonArea(IEnumerable<string> keys)
+        {
+            List<KeyArea> areas = keys.Select(key => FindKeyArea(key)).Distinct().ToList();
+            return areas.Count == 1 ? areas[0] : null;
+        }
 
         [Ceement("z300")]
         public string Language
@@ -236,7 +211,8 @@
         /// Each check below overwrites the message, so an unpressed-key list beats a cancel and a
         /// cancel beats a skip. Missing test data or a missing list then replaces all of them with
         /// "Internal Error"; otherwise the language, layout and Windows-keys details are appended
-        /// with no separator.
+        /// with no separator. The unpressed-key message also counts the keys per keyboard area and
+        /// ends in a full stop and a space, which keeps it apart from those details.
         /// </summary>
         public override string ToString()
         {
@@ -254,7 +230,8 @@
 
             if (KeyboardEventArgs is not null && KeyboardEventArgs.UnpressedKeys is not null && KeyboardEventArgs.UnpressedKeys.Count > 0)
             {
-                rtn = "Unpressed keys: " + String.Join("|", KeyboardEventArgs.UnpressedKeys);
+                rtn = "Unpressed keys: " + String.Join("|", KeyboardEventArgs.UnpressedKeys)
+                    + ". Areas: " + DescribeKeyAreas(KeyboardEventArgs.UnpressedKeys) + ". ";
             }
 
             if (KeyboardEventArgs is null || KeyboardEventArgs.UnpressedKeys is null)
@@ -275,6 +252,15 @@
             return rtn;
         }
 
+        // Gives for example "Letters (2); Function row (1)", in the order in which the areas first
+        // occur among the keys.
+        private static string DescribeKeyAreas(IEnumerable<string> keys)
+        {
+            return String.Join("; ", keys
+                .GroupBy(key => FindKeyArea(key)?.Name ?? "Other keys")
+                .Select(found => $"{found.Key} ({found.Count()})"));
+        }
+
         public static int ResultOffset
         {
             // Matches ToolName.Keyboard and is readable without an instance because it is static.
